The guild notice board strip on the guild camp screen only ever shows one notice. When a guild has several notices, the label sits on the first one after sorting, and members never see the rest unless they open the full board. The screen already keeps the sorted notice list, a current index and a timestamp of the last change, but nothing moves the label on. The strip should cycle through all current notices every few seconds, wrap back to the first, and stay as it is when there is one notice or none.

Today `_sortGuildNotice` rebuilds `_listBoardNotice` from the guild info and keeps only entries whose `i64NoticeBoardID` is above zero. It resets `_iBoardIndex` to 0, sorts them with the notice comparer and writes `"[{0}] : {1}"` with the first entry's name and text into `_labelGuildBoard`. Then it stamps `_fBoardChangeInterval` with `Time.realtimeSinceStartup`. When the list comes out empty, it clears the label and returns before touching the timer. The network receiver calls this method when notice data changes, so the list is fresh whenever the board changes on the server.

The gap is that nothing ever reads `_fBoardChangeInterval` or changes `_iBoardIndex` after that. The class has a list, an index and a "last shown" time, which is exactly the state a rotating ticker needs, but the step that advances it does not exist. With three notices sorted as A, B, C, the label shows A from the moment `_sortGuildNotice` runs until the next resort, however long the player stays on the screen. B and C are only reachable through the separate board form.

I want the label to move to the next notice once a fixed number of seconds has passed since the last one appeared, and to wrap after the last entry. The natural driver is `UpdateForm`, which already runs each frame and already handles the button effect timing. I'll add a private step there that checks the elapsed time against a new constant, `BOARD_CHANGE_INTERVAL`, set to 5 seconds. The constant sits next to `MAX_LINE_COUNT` so the timing is in one obvious place and not buried as a literal in the comparison.

The file also suggests another way to do this: reuse the `MelreLix.TimesUtility.CDelayTime` pattern that `_cDelayTime` uses for the button effects, with `Set`, `Play` and `CheckTime`. I'd rather build on the timestamp field that is already there. `_sortGuildNotice` sets it today, the field's comment already describes it as the moment a notice went on the label, and keeping one source of truth avoids a second timer that could disagree with it. `Set` on the effect timer is only ever given whole numbers here, so it probably takes an int, and that would make a fractional interval awkward later. `Time.realtimeSinceStartup` also ignores `Time.timeScale`, which suits a UI ticker that should keep moving if anything slows game time.

To keep the label format in one place, I'll move the formatting and the timestamp into a small helper, `_showBoardNotice(int index)`. It stores the index, writes the label in the same `"[{0}] : {1}"` form with `new string(...)` over `strName` and `strText`, and restarts the timer. `_sortGuildNotice` calls it with `_iBoardIndex`, which it has just reset to 0, so its visible behaviour stays the same: first sorted entry on the label, timer stamped, and the empty case still clears the label and leaves the timer alone. The rotation step calls the same helper with `(_iBoardIndex + 1) % _listBoardNotice.Count`.

The rotation step returns early when `_listBoardNotice.Count < 2`. With no notices, the label is already empty and there is nothing to index. With exactly one, re-formatting the same text every five seconds would do nothing useful. It also returns early while `Time.realtimeSinceStartup - _fBoardChangeInterval` is below `BOARD_CHANGE_INTERVAL`. So for the A, B, C example, with `_sortGuildNotice` running at t = 100, the label reads A until the first frame at or after t = 105, then B, then C around t = 110, then A again around t = 115. Under the present lines the same input shows A at every one of those times.

Because the timer restarts at the frame where the change happens, not at an exact multiple of the interval, the cadence drifts by up to one frame per step. A frame at 105.02 moves the next change to 110.02. For a notice ticker that is harmless, and it means a long stall can never cause several changes in quick succession to "catch up".

I considered whether the index could ever go out of range. `_iBoardIndex` is only written in `_sortGuildNotice`, which sets it to 0 right after clearing the list and before refilling it, and only reads it once the list has at least one entry, and in the helper, whose argument from the rotation step is reduced modulo the list count. The list itself is only changed by `_sortGuildNotice`, which resets the index in the same call. So a resort that shrinks the list from five notices to two while the index sits at 4 is safe: the index goes back to 0 before anything reads it.

A resort also restarts the cycle from the first sorted notice. I think that is right, because a new or deleted notice changes the order, and jumping back to the top means a freshly posted notice, which the comparer probably puts first, appears at once.

The form can be hidden and shown again, since `UIBattleTeamEdit2` closes it and the battle team edit flow calls `Show` and `SetViewCamera_GuildCamp` on it. `UpdateForm` probably does not run while the form is inactive, so the timestamp ages while hidden. Then the first frame after `Show` would flip the label at once, and the notice the player returns to would vanish almost as soon as it appears. To avoid that, `Show` restarts `_fBoardChangeInterval` right after `base.Show()`, so whatever notice is on the label gets its full interval. This does not change which notice is shown or the label text, only when the next change happens, and it does nothing harmful when the list is empty because the rotation step ignores the timer in that case.

Inside `UpdateForm`, I'll call the rotation step right after `CreateButtonEffect()` and before the effect delay check. That order keeps the notice ticker independent of the random effect animation. The effect block indexes `_effectButtonIcon` and calls `PlayAnimation` on a slot, and if that slot were still empty the call would throw and skip everything after it in the frame. Putting the board first means the ticker keeps working either way. The effect timing, random slot choice and delay values are untouched.

Several comments change with this. The file header gains a sentence saying `UpdateForm` steps the notice label when there is more than one notice. The `_fBoardChangeInterval` summary now says the stamp comes from `_sortGuildNotice` or the rotation, and that `Show` restarts it. `_iBoardIndex` gets its own summary stating that it wraps to 0. The `_sortGuildNotice` summary mentions that rotation continues from the first entry. The `UpdateForm` and `Show` summaries mention their new steps. No public signature changes: `_sortGuildNotice`, `CheckGuildMakeNotice`, `SetGuildChatting` and the rest keep their names and parameters, so the receivers and managers that call them still compile and behave as before.

A test should pin down several things. With three notices, the label text follows the sorted order at t, t + 5 and t + 10 and wraps to the first at t + 15. With one notice, the text and the timestamp stay fixed however much time passes. With none, the label stays empty and the timestamp is not touched by either `_sortGuildNotice` or `UpdateForm`. A resort while the index is past the new count shows the first entry without an index error. A call to `Show` after a long gap delays the next change by a full interval rather than flipping at once.

@@ -4,8 +4,9 @@
  * guild requests to the server and loads a guild NPC from an asset bundle. Five button icon
  * effects are created as needed, and UpdateForm plays one of them each time a random delay
  * elapses. Guild chat lines come from the chatting manager's guild queue and are flagged when
- * shown, so later calls add only new lines. Close and Click_Close undo the view settings and close
- * child guild windows.
+ * shown, so later calls add only new lines. When the guild has more than one notice, UpdateForm
+ * also steps the notice label to the next one each time BOARD_CHANGE_INTERVAL seconds pass. Close
+ * and Click_Close undo the view settings and close child guild windows.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,10 +80,14 @@
     private GameObject _objGuildNPC = null;
 
     /// <summary>
-    /// Time from Time.realtimeSinceStartup when _sortGuildNotice last put a notice on the board
-    /// label.
+    /// Time from Time.realtimeSinceStartup when a notice was last put on the board label, either
+    /// by _sortGuildNotice or by the rotation in UpdateForm. Show restarts it as well.
     /// </summary>
     private float _fBoardChangeInterval;
+    /// <summary>
+    /// Index into _listBoardNotice of the notice on the board label. It wraps to 0 after the last
+    /// entry.
+    /// </summary>
     private int _iBoardIndex;
     /// <summary>
     /// Notices whose ID is above zero, sorted by their Comparer. _iBoardIndex points at the one
@@ -106,6 +111,11 @@
     private UIInput _inputChattingMessage;
 
     private const int MAX_LINE_COUNT = 8;
+    /// <summary>
+    /// Seconds each guild notice stays on the board label before the next one is shown.
+    /// </summary>
+    private const float BOARD_CHANGE_INTERVAL = 5.0f;
+
     /// <summary>
     /// Binds controls by object name. Each badge sprite is searched under its button's transform,
     /// so each button must be bound before its sprite. Field names and object names differ:
@@ -279,11 +289,15 @@
     
     /// <summary>
     /// Each time the form is shown, the achievement form is opened with its left menu on, and the
-    /// button effects get render queue 3000 again.
+    /// button effects get render queue 3000 again. The notice rotation timer is restarted so the
+    /// notice on the label gets its full interval.
     /// </summary>
     public override void Show()
     {
         base.Show();
+
+        // A notice shown just before the form was hidden keeps the label for a full interval.
+        _fBoardChangeInterval = Time.realtimeSinceStartup;
 
         UILobbyContent_Achievement form = UIFormManager.Instance.OpenUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement", TsLoadRequest.LoadType.None, "UI Root (2D)");
         
@@ -361,8 +375,8 @@
     }
     /// <summary>
     /// Rebuilds the notice list from the guild info, keeping entries whose ID is above zero. It
-    /// sorts the list and shows the first entry as "[name] : text". With no such entries, the label
-    /// is emptied and the timer is left unchanged.
+    /// sorts the list and shows the first entry as "[name] : text"; UpdateForm rotates on from
+    /// there. With no such entries, the label is emptied and the timer is left unchanged.
     /// </summary>
     public void _sortGuildNotice()
     {
@@ -386,8 +400,38 @@
         }
 
         _listBoardNotice.Sort(new cl_Guild_Notice_Board_Info.Comparer());
+        _showBoardNotice(_iBoardIndex);
+    }
+
+    /// <summary>
+    /// Puts the notice at index on the board label as "[name] : text" and restarts the rotation
+    /// timer.
+    /// </summary>
+    private void _showBoardNotice(int index)
+    {
+        _iBoardIndex = index;
         _labelGuildBoard.text = string.Format("[{0}] : {1}", new string(_listBoardNotice[_iBoardIndex].strName), new string(_listBoardNotice[_iBoardIndex].strText));
         _fBoardChangeInterval = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the board label to the next notice once BOARD_CHANGE_INTERVAL seconds have passed
+    /// since the last one was shown. With fewer than two notices there is nothing to rotate, so
+    /// the label and timer are left as they are.
+    /// </summary>
+    private void _updateGuildNoticeBoard()
+    {
+        if (_listBoardNotice.Count < 2)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _fBoardChangeInterval < BOARD_CHANGE_INTERVAL)
+        {
+            return;
+        }
+
+        _showBoardNotice((_iBoardIndex + 1) % _listBoardNotice.Count);
     }
 
     /// <summary>
@@ -470,13 +514,16 @@
     }
 
     /// <summary>
-    /// Runs each frame. It first fills any effect slot that is still empty. When the delay has
-    /// elapsed, it plays the animation of a random slot from 0 to 4 and rearms the timer with 1 or
-    /// 2.
+    /// Runs each frame. It first fills any effect slot that is still empty, then moves the notice
+    /// board to the next notice when its interval has passed. When the delay has elapsed, it plays
+    /// the animation of a random slot from 0 to 4 and rearms the timer with 1 or 2.
     /// </summary>
     public override void UpdateForm()
     {
         CreateButtonEffect();
+
+        // The notice board rotates independently of the button effect timer.
+        _updateGuildNoticeBoard();
 
         if (_cDelayTime.CheckTime())
         {
